The grid test trusts each pair's and square's links without checking where they point. Only two pairs have their linked cells pinned. A clue wired to the wrong numbers passes whenever its given sum or product still matches, or when neither clue is given. Every pair and square should be checked against its true neighbours.

In the grid test, each pair's MysteryCellA and MysteryCellB are used only to look up solutions, and AssertClues compares those solutions with the stored clues. The same holds for a square's four links. The only direct check of links is the single assertion on pairs[0] and pairs[2]. So a parser that links a clue to the wrong cells is caught only when the given clues happen to disagree. For square 6, with links 1, 2, 4 and 5 and a given sum of 12, a wrong set such as 1, 2, 3 and 6 also sums to 12. Its product is not given, so nothing would fail. A pair whose clues are both left out would not be checked at all.

The loop above has already asserted GridRow and GridColumn for every cell. So I can work out each clue's flat index as GridRow * 5 + GridColumn, the same width-5 split the loop uses, and derive the expected neighbours from it. A pair on an even grid row sits between horizontal neighbours one step apart, and a pair on an odd row sits between vertical ones five steps apart. The expected links are therefore index minus step and index plus step. This agrees with the existing assertion: cell 1 gives (0, 2) and cell 5 gives (0, 10). Cell 11 gives (10, 12). I prefer deriving the neighbours from position to a hand-written table, because then every pair and square is covered by the rule the comments already state.

A square's corners lie diagonally around it, at index minus 6, minus 4, plus 4 and plus 6. Square 6 gives 0, 2, 10 and 12, and square 8 gives 2, 4, 12 and 14. The fixture does not settle which of A to D is which corner, so I compare the four links as a sorted set rather than assume an order. Pairs are different: both known pairs put the lower index in MysteryCellA, so I pin that order there. I collect the square's links into one array and feed it both to the new check and to the existing solution lookup. That keeps the clue assertions exactly as they are.

No existing check is loosened. The pairs[0] and pairs[2] assertion stays and is now implied for all seven pairs.

@@ -57,6 +57,11 @@
 		Assert.Equal((0, 2, 0, 10), (pairs[0].MysteryCellA, pairs[0].MysteryCellB, pairs[2].MysteryCellA, pairs[2].MysteryCellB));
 		foreach (PairClueCell pair in pairs)
 		{
+			// A pair links the numbers on either side of it, one column apart on its row or one row
+			// apart in its column, so the step through the flat grid of width 5 is 1 or 5. Cell 11
+			// links cells 10 and 12.
+			int flat = pair.GridRow * 5 + pair.GridColumn, step = pair.GridRow % 2 == 0 ? 1 : 5;
+			Assert.Equal((flat - step, flat + step), (pair.MysteryCellA, pair.MysteryCellB));
 			int[] numbers = { Solution(pair.MysteryCellA), Solution(pair.MysteryCellB) };
 			// Pairs on even grid rows lie between horizontal neighbours, and pairs on odd rows
 			// between vertical ones.
@@ -68,7 +73,12 @@
 		Assert.Equal(new[] { false, true }, squares.Select(square => square.IsCZeus));
 		foreach (SquareClueCell square in squares)
 		{
-			int[] numbers = new[] { square.MysteryCellA, square.MysteryCellB, square.MysteryCellC, square.MysteryCellD }.Select(Solution).ToArray();
+			int[] links = { square.MysteryCellA, square.MysteryCellB, square.MysteryCellC, square.MysteryCellD };
+			// A square links the four numbers on its diagonals, so square 6 links cells 0, 2, 10 and
+			// 12. The corner order is not fixed here, so the links are compared sorted.
+			int flat = square.GridRow * 5 + square.GridColumn;
+			Assert.Equal(new[] { flat - 6, flat - 4, flat + 4, flat + 6 }, links.OrderBy(link => link));
+			int[] numbers = links.Select(Solution).ToArray();
 			AssertClues(numbers, square.AdditionClue, square.AdditionWasProvided, square.MultiplicationClue, square.MultiplicationWasProvided);
 		}
 		// pairs[5] is cell 11, the bottom-left pair; squares[0] is cell 6.
